On the joker slot screen, pressing quit in the middle of a round only brings up a short refusal message, and the press is then forgotten. The player has to keep pressing until one happens to land between rounds. A quit pressed mid-round should be remembered and carried out as soon as the round allows it, with a message saying so. Pressing quit again, or going for auto-play, should withdraw the pending exit and tell the player. Quitting during auto-play should still be refused as it is today, and quitting between rounds should still work at once.

Button_Quit does one thing today: if there is a slot model and CheckCanQuit says yes, it calls DoQuit. If CheckCanQuit says no, the handler simply ends. The check lets an exit through only when Status is ANIM_END or BET, and it refuses while IsAuto is true. Its summary says that either refusal shows a yellow bubble for one second. After that second nothing is left of the player's intention to leave.

So the need comes from the handler being stateless, not from the rule being wrong. Refusing to leave mid-round is sensible, and I want to keep exactly that rule. What is missing is a memory of the request and something that looks at the state again later. A player who presses quit during a round has to guess when the round is over, and a press that comes a moment too early costs another attempt.

I add one flag, mQuitReserved, and a small coroutine that waits while the flag is set. It looks at the slot once per frame, calls DoQuit when the state allows it, and then ends. The coroutine goes through GameInfo.CoroutineMgr.StartCoroutine and waits with WaitForEndOfFrame, the same means this class already uses to build its screen, so no new kind of machinery comes in.

The obvious alternative is to have the slot model announce the end of a round and react to that. It would avoid polling, but it means changing OJokerSlot, and the request belongs to the screen's button. Another option is to loosen the check so that a mid-round press leaves at once. That would probably abandon a round whose result is still pending, so I leave the condition alone. Polling two properties per frame, and only while an exit is pending, costs next to nothing.

The condition on Status now has two readers, the button and the wait. I move it into IsQuitStatus so that they cannot drift apart: it is still ANIM_END or BET and nothing else. CheckCanQuit itself is unsuitable for the wait, because a refusal there shows a bubble, and calling it every frame would produce a stream of messages for as long as the round runs.

Take a press with IsAuto false and Status at some value other than ANIM_END or BET. Under the present lines CheckCanQuit returns false and the handler does nothing further; when Status reaches BET later, the player is still on the machine. Under the new lines the same press sets mQuitReserved, shows a second bubble announcing the exit, and starts the wait. On the first check that finds Status at BET, the flag is cleared and DoQuit runs once.

Now take a press with IsAuto true. CheckCanQuit refuses it with text 60059, and that stays so. Button_Quit reserves only when IsAuto is false, so nothing is remembered in this case. I considered reserving here too, but rounds follow one another during auto-play, and an exit at the first gap would amount to letting quit interrupt auto-play, which is what the refusal exists to prevent. A press with Status already at BET and IsAuto false calls DoQuit directly, as it does now.

A pending exit needs a way back, since the player may change their mind while the reels finish. The second press of the same button is the natural place, so Button_Quit looks at the flag first and withdraws the reservation with a message. Going for auto-play is the other clear sign of staying, so opening the SlotAuto dialog withdraws it too. The dialog could also be open already when quit is pressed, with auto-play confirmed afterwards. For that reason the wait itself checks IsAuto before the state and cancels instead of leaving.

The lifetime of the wait matters as well. CloseUI clears the flag next to the other fields it resets, and the loop condition requires both the flag and a slot, so a wait that is still alive when the screen closes ends on its next turn without touching the model. The flag is cleared before DoQuit is called, not after. If DoQuit turns out to ask for confirmation and the player declines, which I still have to check, the next press starts afresh instead of being taken for a cancellation.

If a player cancels and reserves again very quickly, two waits could in theory overlap. That is harmless: whichever runs first clears the flag, and the other finds it cleared and stops, so DoQuit is not called twice. The first step of a new wait cannot leave immediately either, because CheckCanQuit has just found the state unsuitable.

The mid-round refusal text stays, and the new bubble follows it. The existing messages come from numbered data entries, and I cannot assume that a fitting entry exists for the new ones, so I write them in place in Chinese, as a string in this class, and they can move to the data table later. The announcement stays up for two seconds, since it also explains how to cancel. How two bubbles in quick succession look should be checked on screen. The comments on the exit handler, Button_Auto and CheckCanQuit also need wording that covers the pending exit.

A test should pin down that a mid-round press leads to exactly one DoQuit once Status becomes ANIM_END or BET, and to none before that. It should also show that a second press, opening the auto dialog, IsAuto turning true, or CloseUI each prevent that call. Finally it should confirm the two unchanged paths: an immediate quit between rounds, and a refusal during auto-play that leaves nothing pending once auto-play is switched off.

@@ -44,6 +44,11 @@
 
     private OUISettingInfo mSettingInfo;
 
+    /// <summary>
+    /// True while a quit pressed in the middle of a round is waiting for the round to end.
+    /// </summary>
+    private bool mQuitReserved;
+
     // 變身女郎 Text Index
     public int Joker_Num = 50151;
 
@@ -195,6 +200,7 @@
         mSymbol = null;
         mItemBar = null;
         mSettingInfo = null;
+        mQuitReserved = false;
         base.CloseUI();
     }
 
@@ -272,7 +278,7 @@
             mSettingInfo.Init(Button_Setting, this);
 
             // Registers Button_Quit as the game's exit handler, so every exit goes through
-            // CheckCanQuit.
+            // CheckCanQuit. An exit refused in the middle of a round waits in WaitReservedQuit.
             Const_Common.SetGameExit(Button_Quit);
 
             OnUIClick("Panel_JokerSlot/InfoContainer/SlotInfo/Button_Auto", Button_Auto, null);           
@@ -410,8 +416,8 @@
 
     /// <summary>
     /// Does nothing unless the model allows auto-play. If auto is running it is switched off here
-    /// directly. If it is off, this only opens the SlotAuto dialog with 120 and does not set IsAuto
-    /// itself.
+    /// directly. If it is off, this withdraws any reserved quit and opens the SlotAuto dialog with
+    /// 120. It does not set IsAuto itself.
     /// </summary>
     private void Button_Auto(object vObject)
     {
@@ -424,17 +430,78 @@
             }
             else
             {
+                CancelReservedQuit();
                 GameInfo.UIMgr.OpenUI<rUI_SlotAutoStop>(eUI.SlotAuto, new rUI_SlotAutoStop(120));
             }
         }
     }
 
+    /// <summary>
+    /// Quits at once when CheckCanQuit allows it. A press refused only because a round is running
+    /// is reserved and carried out later. Pressing again while it is reserved withdraws it.
+    /// </summary>
     private void Button_Quit(object vObject)
     {
-        if (mSlot != null && CheckCanQuit())
+        if (mSlot == null) { return; }
+        if (mQuitReserved)
+        {
+            CancelReservedQuit();
+            return;
+        }
+        if (CheckCanQuit())
         {
             mSlot.DoQuit();
         }
+        else if (mSlot.IsAuto == false)
+        {
+            ReserveQuit();
+        }
+    }
+
+    private void ReserveQuit()
+    {
+        mQuitReserved = true;
+        GameInfo.BubbleMsgMgr.AddMsg("本局結束後將自動離開，再按一次可取消", "[FFFF00]", 2.0f);
+        GameInfo.CoroutineMgr.StartCoroutine(WaitReservedQuit());
+    }
+
+    /// <summary>
+    /// Does nothing when no quit is reserved.
+    /// </summary>
+    private void CancelReservedQuit()
+    {
+        if (mQuitReserved == false) { return; }
+        mQuitReserved = false;
+        GameInfo.BubbleMsgMgr.AddMsg("已取消預約離開", "[FFFF00]", 1.0f);
+    }
+
+    /// <summary>
+    /// Checks once per frame until the reserved quit can be carried out. It ends without quitting
+    /// when the reservation is withdrawn, auto-play starts or the UI is closed.
+    /// </summary>
+    private System.Collections.IEnumerator WaitReservedQuit()
+    {
+        while (mQuitReserved && mSlot != null)
+        {
+            if (mSlot.IsAuto)
+            {
+                CancelReservedQuit();
+                yield break;
+            }
+            if (IsQuitStatus())
+            {
+                // Cleared first, so a later press is never taken for a cancellation.
+                mQuitReserved = false;
+                mSlot.DoQuit();
+                yield break;
+            }
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    private bool IsQuitStatus()
+    {
+        return (mSlot.Status == eJokerStatus.ANIM_END) || (mSlot.Status == eJokerStatus.BET);
     }
 
     /// <summary>
@@ -452,7 +519,8 @@
 
     /// <summary>
     /// Quitting is refused while auto-play is on, and only the ANIM_END and BET states allow it.
-    /// Either refusal shows its own yellow bubble message for one second.
+    /// Either refusal shows its own yellow bubble message for one second. Button_Quit reserves the
+    /// quit after a refusal by state, but not after one by auto-play.
     /// </summary>
     private bool CheckCanQuit()
     {
@@ -461,7 +529,7 @@
             GameInfo.BubbleMsgMgr.AddMsg(Const_Common.GetDataString(60059), "[FFFF00]", 1.0f);
             return false;
         }
-        if ((mSlot.Status == eJokerStatus.ANIM_END) || (mSlot.Status == eJokerStatus.BET))
+        if (IsQuitStatus())
         {
             return true;
         }
